The sound manager tests only prove that a pooled sound object has disappeared after Stop or after its clip ends. Because the mocked pool destroys whatever it gets back, a manager that gives a source back twice, or gives back the wrong one, would still pass.

The tests should pin down that each played sound goes back to the pool exactly once:
- after Stop,
- after it finishes by itself,
- when Stop is repeated.

There is also no test that plays the same sound twice at once. It should check that the two plays get separate handles, objects and pitch, and that stopping one leaves the other playing.

Every test starts by calling MockPoolManager. It registers a substitute for IPoolManager, and that substitute's GetFromPool instantiates a copy of the requested AudioSource. Its ReturnToPool hook destroys the GameObject of the source it receives. The tests then find a sound by its "(Clone)" name and assert that GameObject.Find returns null after Stop plus a 0.1 second wait. That shows the object was destroyed. It does not show how often or with what the pool was called.

The gap is visible in the mock itself. Destroying a GameObject that is already scheduled for destruction does nothing more. A SoundManager that called ReturnToPool twice for one source would therefore leave the same null behind. So would one whose stale-id Stop hands back a source a second time.

The Auto_delete_sound_object_works test makes this concrete. Its last comment says the Stop on an already removed id only has to not throw. Double returns are exactly the fault a real pool would suffer from: the same source would sit in the free list twice and later be handed to two sounds at once.

The other gap is concurrency. Each test plays one sound at a time and looks it up with GameObject.Find, which returns a single match. No test shows that two plays of "Hit/BulletHit" get two different ids and two different objects. None shows that SetPitch and Stop act only on the sound their id names.

The mock already records every call, because it is an NSubstitute substitute. What is missing is a way for the tests to reach it afterwards. Today MockPoolManager keeps it in a local variable.

I plan to keep it in a private field, poolManager, assigned on each MockPoolManager call. Since every test calls MockPoolManager first, each test sees its own fresh substitute. Counts do not leak between tests.

With that field the existing tests can assert poolManager.Received(1).ReturnToPool(source) with the exact AudioSource they found earlier. I match on the concrete source, not on Arg.Any<AudioSource>(). That way a sound returned in its place, or some other sound the scene might return, cannot satisfy or spoil the count.

The source object is already destroyed when the assertion runs, so I need to be sure that argument matching still works on it. NSubstitute compares arguments through Equals. For two references to the same Unity object, Equals compares instance ids, so the destroyed source still matches itself.

For the concurrent case GameObject.Find is not enough. I add a small private helper, FindClones. It walks UnityEngine.Object.FindObjectsOfType<AudioSource>() and collects the sources whose GameObject carries the given name into a List<AudioSource>. That needs System.Collections.Generic, so the import list grows by one line. I use a plain loop rather than LINQ to match the file's straightforward style and to avoid a second import.

Inactive objects are not returned by FindObjectsOfType. That is fine here, because a playing pooled clone is active.

The existing tests get the following sharper checks:
- Play_at_zero_position_works checks after the first Stop that the first source went back exactly once. At its end it checks the same for the second source.
- Override_source_works does the same for the looped "UI/ButtonClick" source before playing "Music/MenuMusic", and for the override source at the end.
- Auto_delete_sound_object_works now checks that the source was returned once without any Stop. It then calls Stop on the stale id, waits 0.1 seconds, and checks the count is still one.

Take the auto-delete case as an example. Suppose the manager returns the source when the clip ends, and also returns it again on Stop(id) because it never forgot the id. Under today's test the clone is gone either way and the test passes. Under the new test Received(1) sees two calls and fails. If the manager ignores the stale id, the count stays at one and the test passes.

Two new tests follow. The first plays "Hit/BulletHit" at the origin and again at Vector3.one, then expects the two ids to differ and FindClones to report two sources. The sources are told apart by position, and each position is asserted so the split cannot be wrong silently.

SetPitch on the second id then has to leave the first at pitch 1 and set the second to 0.5. After Stop(firstId) and a 0.1 second wait, exactly one clone must remain. It must be the same object as the second sound and still playing. The pool must have received the first source once and never the second. A final Stop(secondId) must leave no clones and exactly one return of the second source.

In the buggy case where Stop(firstId) stops every instance of the clip, the remaining clone count would be zero instead of one. DidNotReceive would also fail for the second source.

The second new test plays once and calls Stop twice in the same frame before waiting. A manager that does not drop the id on the first Stop would return the source twice. Because Destroy is deferred, the mock would not even fail on the second call. Only Received(1) catches it.

Timing rests on what the existing tests already assume. Play_at_transform_works keeps using its clone across two 0.1 second waits, so the clip lasts longer than that. A sound still playing after a single 0.1 second wait is therefore safe to expect.

I do not assert anything about the third Play argument. Its meaning is not settled by these tests, and the checks here only need pitch, position, identity and pool calls.

No existing assertion is loosened. The clone-gone checks stay next to the new pool checks, and the mock keeps its instantiate and destroy behaviour. The tests' names and the scene name are untouched, so nothing that relies on them changes.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.TestTools;
 using System.Collections;
+using System.Collections.Generic;
 using Brarorix.Injectro.Test.Integration;
 using NSubstitute;
 using Brarorix.Concept.Common.Pool;
@@ -25,8 +26,16 @@
 		/// TestSoundPrefabOverride of objects that appear after Play in this scene.
 		/// </summary>
 		protected override string SceneName { get => "SoundManagerTestScene"; }
+
+		/// <summary>
+		/// The pool mock of the running test, kept so a test can check how often each source was
+		/// handed back. Destroying an object twice looks the same as destroying it once, so the
+		/// clone name alone cannot show a double return.
+		/// </summary>
+		private IPoolManager poolManager;
+
         private void MockPoolManager() {
-            var poolManager = Common.TestHelpers.TestUtils.Mock<IPoolManager>();
+            poolManager = Common.TestHelpers.TestUtils.Mock<IPoolManager>();
             // Instantiate names the copy after the prefab with "(Clone)" appended, which is the
             // name every GameObject.Find below searches for.
             poolManager.GetFromPool(Arg.Any<AudioSource>()).Returns(info => UnityEngine.Object.Instantiate(info.Arg<AudioSource>()));
@@ -35,6 +44,20 @@
             poolManager.When(pool => pool.ReturnToPool(Arg.Any<AudioSource>()))
                 .Do(info => UnityEngine.Object.Destroy(info.Arg<AudioSource>().gameObject));
         }
+
+		/// <summary>
+		/// Finds every active AudioSource whose GameObject has the given name. GameObject.Find
+		/// returns only one match, which is not enough when the same sound plays more than once.
+		/// </summary>
+		private static List<AudioSource> FindClones(string name) {
+			var result = new List<AudioSource>();
+			foreach (var source in UnityEngine.Object.FindObjectsOfType<AudioSource>()) {
+				if (source.gameObject.name == name) {
+					result.Add(source);
+				}
+			}
+			return result;
+		}
 		[UnityTest]
 		public IEnumerator Play_at_zero_position_works() {
 
@@ -67,6 +90,9 @@
 			soundObject = GameObject.Find("TestSoundPrefabHit(Clone)");
 			Assert.That(soundObject, Is.Null);
 			
+			// Stop hands the source back to the pool exactly once.
+			poolManager.Received(1).ReturnToPool(source);
+
 			// The earlier clone was destroyed, so this Play yields a new instance; the pitch check
 			// below confirms the 0.5 set on the previous sound does not carry over.
 			id = soundManager.Play("Hit/BulletHit", 1f);
@@ -85,6 +111,7 @@
 			
 			soundObject = GameObject.Find("TestSoundPrefabHit(Clone)");
 			Assert.That(soundObject, Is.Null);
+			poolManager.Received(1).ReturnToPool(source);
 		}
 
 		[UnityTest]
@@ -167,9 +194,14 @@
 			soundObject = GameObject.Find("TestSoundPrefabHit(Clone)");
 			Assert.That(soundObject, Is.Null);
 			
-			// Stop is called with an id whose object has already been removed, and the test only
-			// passes if that call does not throw.
-			soundManager.Stop(id);
+			// The source went back to the pool on its own when the clip ended.
+			poolManager.Received(1).ReturnToPool(source);
+
+			// Stop is called with an id whose object has already been removed. The call must not
+			// throw, and it must not hand the same source back to the pool a second time.
+			soundManager.Stop(id);
+			yield return new WaitForSeconds(0.1f);
+			poolManager.Received(1).ReturnToPool(source);
 		}
 		
 		[UnityTest]
@@ -217,6 +249,8 @@
 			soundObject = GameObject.Find("TestSoundPrefabMusic(Clone)");
 			Assert.That(soundObject, Is.Null);
 			
+			poolManager.Received(1).ReturnToPool(source);
+
 			id = soundManager.Play("Music/MenuMusic", 1f); //Loaded as 'TestSoundPrefabOverride(Clone)', is not looped
 			soundObject = GameObject.Find("TestSoundPrefabOverride(Clone)");
 
@@ -232,6 +266,71 @@
 			
 			soundObject = GameObject.Find("TestSoundPrefabOverride(Clone)");
 			Assert.That(soundObject, Is.Null);
+			poolManager.Received(1).ReturnToPool(source);
+		}
+
+		[UnityTest]
+		public IEnumerator Playing_same_sound_twice_gives_independent_objects() {
+			MockPoolManager();
+			yield return LoadScene();
+
+			var soundManager = context.GetBean<SoundManager>();
+			int firstId = soundManager.Play("Hit/BulletHit", 1f);
+			int secondId = soundManager.Play("Hit/BulletHit", Vector3.one, 1f);
+
+			// Each Play must hand out its own handle and its own copy of the prefab.
+			Assert.That(secondId, Is.Not.EqualTo(firstId));
+			var clones = FindClones("TestSoundPrefabHit(Clone)");
+			Assert.That(clones.Count, Is.EqualTo(2));
+
+			// The first sound plays at the origin and the second at (1, 1, 1), which tells them apart.
+			AudioSource first = clones[0].transform.position == Vector3.zero ? clones[0] : clones[1];
+			AudioSource second = first == clones[0] ? clones[1] : clones[0];
+			Assert.That(first.transform.position, Is.EqualTo(Vector3.zero));
+			Assert.That(second.transform.position, Is.EqualTo(Vector3.one));
+
+			// Changing the pitch of one sound leaves the other untouched.
+			soundManager.SetPitch(secondId, 0.5f);
+			Assert.That(first.pitch, Is.EqualTo(1f));
+			Assert.That(second.pitch, Is.EqualTo(0.5f));
+
+			// Stopping one sound returns only its own source and keeps the other playing.
+			soundManager.Stop(firstId);
+			yield return new WaitForSeconds(0.1f);
+
+			clones = FindClones("TestSoundPrefabHit(Clone)");
+			Assert.That(clones.Count, Is.EqualTo(1));
+			Assert.That(clones[0], Is.SameAs(second));
+			Assert.That(second.isPlaying, Is.True);
+			poolManager.Received(1).ReturnToPool(first);
+			poolManager.DidNotReceive().ReturnToPool(second);
+
+			soundManager.Stop(secondId);
+			yield return new WaitForSeconds(0.1f);
+
+			Assert.That(FindClones("TestSoundPrefabHit(Clone)"), Is.Empty);
+			poolManager.Received(1).ReturnToPool(second);
+		}
+
+		[UnityTest]
+		public IEnumerator Stopping_twice_returns_source_once() {
+			MockPoolManager();
+			yield return LoadScene();
+
+			var soundManager = context.GetBean<SoundManager>();
+			int id = soundManager.Play("Hit/BulletHit", 1f);
+			var clones = FindClones("TestSoundPrefabHit(Clone)");
+			Assert.That(clones.Count, Is.EqualTo(1));
+			var source = clones[0];
+
+			// Both calls come in the same frame, before the destroy of the first return is
+			// carried out, so only the pool count shows whether the source went back twice.
+			soundManager.Stop(id);
+			soundManager.Stop(id);
+			yield return new WaitForSeconds(0.1f);
+
+			Assert.That(FindClones("TestSoundPrefabHit(Clone)"), Is.Empty);
+			poolManager.Received(1).ReturnToPool(source);
 		}
 	}
 
